Assigning a wrapper to the RequirementsDiagram or TargetNode of a NeedsLink silently clears the reference when the wrapped entity is not a diagram element. The caller gets no error, the link loses its diagram or target, and the mistake only surfaces later, if at all. Such an assignment should fail with an ArgumentException and leave the existing reference as it was. The message should say which property and which link were involved, what was passed and what was expected. Valid assignments, and wrappers that hold no entity, should behave as they do today.

Both setters accept any IDomainEntityWrapper, because the related wrapper types live in another component and are only known by name here. The static type therefore says nothing about what the wrapper holds. The setters bridge that gap with an as cast to IDiagramElement, and the result of that cast goes straight into the comparison and then into Parent or Target.

The trouble is that the as cast has two meanings for null. It yields null when the wrapper holds nothing, and it yields null when the wrapper holds something of the wrong type. The present code does not tell these apart, so a programming mistake is carried out as if it were a request to clear the reference. The existing comments even state this outcome, so it is known behaviour, but it is not behaviour that a caller can want: the branch just above already clears the reference explicitly and returns.

Take a link called Needs with Id 42 whose Target is some element T, and a wrapper of type StubWrapper whose GetInstance returns a plain System.Object. Under the present lines the cast gives null, the comparison of T with null finds a difference, and Target becomes null. Nothing is thrown, and T is gone from the link. If Target is already null, the comparison finds no difference and nothing is written, so the mistake leaves no trace whatsoever.

With the new behaviour the same assignment throws an ArgumentException before anything is written, and Target is still T. The message reads that a StubWrapper cannot be assigned to TargetNode of NeedsLink 'Needs' (Id 42), because the wrapped entity is of type System.Object while an IDiagramElement is required. The type names appear in full. That is enough to find the faulty call without stepping through the setter.

The valid case has to come out exactly as before. If the wrapper holds a diagram element U and Target is T, the cast succeeds, the comparison differs and Target becomes U, both now and afterwards. If Target already equals U, neither version writes. I keep the comparison in each setter for that reason, and only change where its right-hand side comes from.

A wrapper whose GetInstance returns null is the case I weigh most carefully. Today it clears the reference, and one could argue that it is just as suspicious as a wrong type. But there is no wrong entity to report, and the result matches what the caller handed over: no related element. Rejecting it would alter an outcome that some caller may rely on, so I let it go on clearing the reference and say so in the documentation.

I choose ArgumentException rather than letting a direct cast raise InvalidCastException. A direct cast is shorter, but its message names only the two entity types and not the property or the link, and it reads like a fault inside the setter rather than a bad value from outside. With ArgumentException the parameter name is value, which is what a C# setter calls its input, so the report points at the caller.

The other option is to ignore a wrong value and leave the reference untouched. That protects the data but still hides the mistake, and the caller would go on believing that the assignment took effect. The view data services test RequirementsDiagram against null when they build their results, so a link that quietly lost its diagram probably just shows up there as one without a diagram, far from the line that caused it. Failing at the assignment is the only variant that keeps cause and symptom together.

The check is the same for both properties, so it belongs in one private method that takes the wrapper and the property name and returns the element to store. Writing it out twice would invite the two messages to drift apart. It is an instance method because the message needs the Name and Id of this link. I include both since an unsaved link probably has no meaningful Id yet, and a name then still helps to recognise it. The Id is formatted with the invariant culture, which calls for the System.Globalization import.

I stop at the entity type and do not look at the subtype name. A diagram element of another subtype is still accepted, as it is today, even though the typed getters may not present it. Tightening that would refuse assignments that currently store a perfectly real element, and whether any caller depends on this would have to be checked first. Losing a reference without notice is the clear defect; a stricter subtype rule is a separate decision.

The two comments that describe the silent null must go, since they become false, and the summaries of both properties should tell a caller what setting them does, including the exception. A side effect worth knowing is that GetInstance is now read once per assignment instead of up to twice, which makes the compared and the stored element certainly the same object. Code that today passes a wrong wrapper without noticing will start to fail; that is the intended and only visible difference.

Tests should pin down four things for each property. A wrapper around a non-diagram entity throws ArgumentException with value as its parameter name, and the message contains the property name and both entity types. After that failure the previous Parent or Target is still in place, which matters more than the wording. A wrapper with a diagram element is stored as before, and a wrapper whose GetInstance returns null still clears the reference. A small stub implementing IDomainEntityWrapper is probably enough to drive all of these cases.

@@ -14,6 +14,7 @@
     using System.CodeDom.Compiler;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Linq;
     using System.Diagnostics.CodeAnalysis;
     using Ixtevo.RiaFramework.RiaServices;
@@ -320,7 +321,12 @@
         /// <summary>
         /// Navigates the owning diagram and returns it as a generic wrapper, obtained by type name
         /// from EntityService, when the parent's SubtypeName marks it as a requirements diagram.
-        /// </summary>
+        /// Setting null clears the parent; setting a wrapper around an entity that is not a
+        /// diagram element is refused and leaves the parent as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned wrapper holds an entity that is not an IDiagramElement.
+        /// </exception>
         [Subsets(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement), "Owner", "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagram")]
         public virtual Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper RequirementsDiagram
         {
@@ -353,11 +359,12 @@
                     Instance.Parent = default(Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement);
                     return;
                 }
-                // A value whose instance is not an IDiagramElement turns into null under the as
-                // cast, so such an assignment sets Parent to null.
-                if (!Object.Equals(Instance.Parent, value.GetInstance() as Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement)) 
-                {
-                    Instance.Parent = value.GetInstance() as Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement;
+                // Throws for a value whose instance is not an IDiagramElement, before Parent is
+                // touched, so a wrong assignment cannot detach the link from its diagram.
+                var parentElement = GetAssignableDiagramElement(value, "RequirementsDiagram");
+                if (!Object.Equals(Instance.Parent, parentElement))
+                {
+                    Instance.Parent = parentElement;
                 }
             }
         }
@@ -365,7 +372,12 @@
         /// <summary>
         /// Returns the edge's target wrapped as a requirement node, by type name through
         /// EntityService, or null when there is no target or its subtype differs.
-        /// </summary>
+        /// Setting null clears the target; setting a wrapper around an entity that is not a
+        /// diagram element is refused and leaves the target as it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned wrapper holds an entity that is not an IDiagramElement.
+        /// </exception>
         public virtual Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper TargetNode
         {
             get
@@ -399,13 +411,45 @@
                     Instance.Target = default(Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement);
                     return;
                 }
-                // As with the parent, a value whose instance is not an IDiagramElement makes the
-                // as cast yield null, so Target ends up null.
-                if (!Object.Equals(Instance.Target, value.GetInstance() as Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement)) 
-                {
-                    Instance.Target = value.GetInstance() as Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement;
-                }
-            }
+                // As with the parent, a value whose instance is not an IDiagramElement throws
+                // here, before Target is touched.
+                var targetElement = GetAssignableDiagramElement(value, "TargetNode");
+                if (!Object.Equals(Instance.Target, targetElement))
+                {
+                    Instance.Target = targetElement;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the diagram element held by a wrapper that is being assigned to the named
+        /// navigation property. A wrapper without an instance yields null, which clears the
+        /// reference; an instance of any other type is rejected with a message that names the
+        /// property, this link and the types involved.
+        /// </summary>
+        private Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement GetAssignableDiagramElement(Ixtevo.RiaFramework.RiaServices.IDomainEntityWrapper value, string propertyName)
+        {
+            object relatedInstance = value.GetInstance();
+            if (relatedInstance == null)
+            {
+                return null;
+            }
+            var diagramElement = relatedInstance as Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement;
+            if (diagramElement == null)
+            {
+                // Name is given next to Id so that a link that is not saved yet can be recognised.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot assign a {0} to {1} of NeedsLink '{2}' (Id {3}): the wrapped entity is of type {4}, but {5} is required.",
+                    value.GetType().FullName,
+                    propertyName,
+                    Name,
+                    Id,
+                    relatedInstance.GetType().FullName,
+                    typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IDiagramElement).FullName);
+                throw new ArgumentException(message, "value");
+            }
+            return diagramElement;
         }
 
         /// <summary>
